Calling EnableAllTargets on a Cop has no effect: the thieves the Cop switched off stay off. The Cop also keeps no record of which thieves it disabled, so it cannot tell them apart from thieves that were inactive for some other reason.

Make EnableAllTargets bring back exactly the thieves this Cop disabled, and allow one of them to be brought back individually. Designers should also be able to choose, per Cop, that its thieves return when it is disabled, unless another Cop is still active. That choice must be off by default so existing scenes behave as before.

EnableAllTargets cannot do its job as it stands. It collects thieves with FindObjectsOfType<Thief>() and then acts only on those for which activeInHierarchy is false. That search, called without an argument, returns only objects on active GameObjects. Every thief it finds therefore fails the condition, and every thief that would pass is never found. The loop runs, SetActive(true) is never reached, and no error points to the cause.

The smallest repair is to ask the search for inactive objects as well, as FindObjectsOfType<Thief>(true) does. I don't want to stop there, because it swaps one wrong result for another. A scene can hold thieves that a designer left inactive on purpose, or that some other script has put to sleep. A search that includes inactive objects would wake all of them. The summary says "Re-enables", which to me means undoing what the Cop did and nothing more.

The real gap is that the Cop forgets. DisableAllTargets and DisableTarget both switch a thief off and keep no trace beyond a log line. Once the Cop remembers whom it disabled, the other pieces become small. I add a private set, disabledThieves, and both methods put the thief in it just before calling SetActive(false). Recording first means that anything reacting to the deactivation already finds the record in place. The existing conditions around those calls stay, so a thief that was already inactive is never recorded.

I choose a HashSet over a list because the same thief can be disabled more than once. If another script turns a thief on again and the Cop disables it a second time, a list needs a Contains check to avoid duplicates, while a set absorbs the repeat. The set also makes it easy to merge one Cop's thieves into another's, which matters further down. Order is of no interest here, since the thieves are independent of each other.

EnableAllTargets then works from the record. It copies the set into an array and clears the set before it activates anyone. The copy is not decoration. Thief looks up the Cops in the scene for itself and loops over them, and activating a thief runs its own startup code in the middle of my loop. If that code calls back into this Cop and disables the thief again, the set changes, and enumerating it directly would throw. With the copy, a thief put away again during the loop simply lands in the fresh set and is remembered correctly.

The condition in that loop also moves from activeInHierarchy to activeSelf. The Cop only flips the thief's own switch, so that is the switch to look at when undoing it. Take a thief that something else has already turned on but whose parent is inactive: activeInHierarchy is false, so the old test would call SetActive(true) to no effect and report the thief as enabled. With activeSelf it is skipped. Thieves destroyed in the meantime are still filtered by the null comparison.

A concrete case: thieves A and B are active, C is inactive from the start, and a Cop disables A and B. Under the present lines EnableAllTargets gets an array of length 0 and nothing happens. If a fourth thief D is active at that moment, the array holds D alone, whose activeInHierarchy is true, so the body is still skipped. Under the new lines the array holds A and B, both come back, C stays off, D is left alone, and the set is empty afterwards. A second call does nothing.

DisableTarget takes a single thief, so its counterpart should exist too. EnableTarget brings one thief back only if this Cop disabled it, and Remove on the set answers that question and forgets the thief in one step. For C in the example Remove returns false and C stays inactive.

Then there is the Cop leaving. OnDisable currently only notifies the thieves, and what each does in OnCopDisabled is its own business; some may well reactivate themselves. I add a serialized releaseTargetsOnDisable, false by default, so existing scenes and prefabs keep their behaviour. When it is on, the release follows the notification, so a thief has heard that the Cop is gone before it wakes. If the notification has already reactivated it, the activeSelf test skips it. OnDisable also runs while a scene is being unloaded, and waking objects at that point is pointless and can provoke errors, hence the check on gameObject.scene.isLoaded.

Two Cops need care. Suppose the first disables A and B; a second Cop arriving later finds them already inactive and records nothing. If the first then leaves and releases them, they run free under the second Cop's nose. So ReleaseOrHandOver looks for another Cop that is active and enabled and merges its own record into that one. From then on the second Cop's own setting decides: if it releases on leaving, A and B come back then; if not, they stay off until someone calls EnableAllTargets on it. The manual methods deliberately skip this rule, because a direct call is an explicit wish.

Two points still have to be checked against Thief. Its own lookup of Cops may count one whose component is disabled while its GameObject stays active, and it might then put itself away right after being released. A thief parented beneath the Cop's GameObject is also a poor candidate for release, since it cannot become visible while its parent is off. Neither affects scenes that leave the option off. I also accept that a thief which another script re-enables and later disables again stays in the record, because the Cop has no sign of that happening.

Tests should pin down that EnableAllTargets restores A and B but not C, and that EnableTarget ignores a thief this Cop never touched. They should show that disabling a Cop with the option off leaves its thieves inactive as far as the Cop is concerned. With the option on they should return when no other Cop is active, and stay inactive when one is, until that second Cop releases them. A thief that calls DisableTarget on the Cop from its own OnEnable is worth a case as well, since it exercises the copy.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 #if UNITY_EDITOR
 using UnityEditor;
@@ -12,8 +13,14 @@
     [SerializeField] private bool autoDisableTargets = true; // Automatically disable targets when this Cop is enabled
     [SerializeField] private bool forceDisableOnSceneLoad = true; // Force disable targets when scene loads
     
+    [Header("Release Settings")]
+    [SerializeField] private bool releaseTargetsOnDisable = false; // Re-enable the targets this Cop disabled when it is disabled itself
+    
     [Header("Debug")]
     [SerializeField] private bool showDebugLogs = true;
+    
+    // Thieves switched off by this Cop, so that only those are switched on again
+    private readonly HashSet<Thief> disabledThieves = new HashSet<Thief>();
 
     void OnEnable()
     {
@@ -37,6 +44,12 @@
     {
         // When Cop is disabled, notify targets to restart song and reset animations using a deferred approach
         NotifyThievesOfCopDisable();
+        
+        // Nothing should be woken up while the scene is being unloaded
+        if (releaseTargetsOnDisable && gameObject.scene.isLoaded)
+        {
+            ReleaseOrHandOver();
+        }
     }
     
     /// <summary>
@@ -53,6 +66,7 @@
         {
             if (thief != null && thief.gameObject.activeInHierarchy)
             {
+                disabledThieves.Add(thief);
                 thief.gameObject.SetActive(false);
                 
                 if (showDebugLogs)
@@ -68,6 +82,7 @@
     {
         if (target != null && target.gameObject.activeInHierarchy)
         {
+            disabledThieves.Add(target);
             target.gameObject.SetActive(false);
             
             if (showDebugLogs)
@@ -76,15 +91,18 @@
     }
     
     /// <summary>
-    /// Re-enables all Target objects (useful for testing or special cases)
+    /// Re-enables all Target objects that this Cop disabled (useful for testing or special cases)
     /// </summary>
     public void EnableAllTargets()
     {
-        Thief[] thieves = FindObjectsOfType<Thief>();
+        // Work on a copy: a thief waking up may get itself disabled by this Cop again
+        Thief[] thieves = new Thief[disabledThieves.Count];
+        disabledThieves.CopyTo(thieves);
+        disabledThieves.Clear();
         
         foreach (Thief thief in thieves)
         {
-            if (thief != null && !thief.gameObject.activeInHierarchy)
+            if (thief != null && !thief.gameObject.activeSelf)
             {
                 thief.gameObject.SetActive(true);
                 
@@ -92,6 +110,45 @@
                     Debug.Log($"[Cop] Enabled Thief: {thief.gameObject.name}");
             }
         }
+    }
+    
+    /// <summary>
+    /// Re-enables a specific target object, if this Cop is the one that disabled it
+    /// </summary>
+    public void EnableTarget(Thief target)
+    {
+        if (target != null && disabledThieves.Remove(target) && !target.gameObject.activeSelf)
+        {
+            target.gameObject.SetActive(true);
+            
+            if (showDebugLogs)
+                Debug.Log($"[Cop] Manually enabled Thief: {target.gameObject.name}");
+        }
+    }
+    
+    /// <summary>
+    /// Re-enables the thieves this Cop disabled, or leaves them to another Cop that is still active
+    /// </summary>
+    private void ReleaseOrHandOver()
+    {
+        Cop[] cops = FindObjectsOfType<Cop>();
+        
+        foreach (Cop otherCop in cops)
+        {
+            if (otherCop != this && otherCop.isActiveAndEnabled)
+            {
+                // The other Cop now decides when these thieves come back
+                otherCop.disabledThieves.UnionWith(disabledThieves);
+                
+                if (showDebugLogs)
+                    Debug.Log($"[Cop] Handed over {disabledThieves.Count} Thief(es) to {otherCop.gameObject.name}");
+                
+                disabledThieves.Clear();
+                return;
+            }
+        }
+        
+        EnableAllTargets();
     }
     
     /// <summary>
